SearchStream always consumes the pattern it finds. The stream is left just past the match, and the returned value is that position. A caller who wants to read the marker itself, or parse from where it begins, has to step back by hand. A failed search is worse: the stream is left wherever scanning stopped, sometimes a few bytes short of the end. The caller cannot simply try again.

Both forms of SearchStream, with and without a length limit, should offer an opt-in mode. In that mode a found match is left unread and its start is returned. A miss leaves the stream where the search began. Default behaviour stays as it is.

Today both SearchStream overloads scan forward with ReadByte and keep a count `pos` of how many bytes of `values` have matched in a row. When a byte breaks a partial match, they rewind `pos` bytes so scanning resumes one byte after the failed start. When `pos` reaches `values.Length` the loop stops and `stream.Position` is returned. Otherwise they return `-1L`. The rule in the header comment holds: on success the return value is where the stream is left, just past the match.

That rule suits a caller that wants to skip past a marker. It does not suit one that has to read the marker, or the structure that begins with it. Such a caller has to subtract `values.Length` from the result and seek back. Every caller that wants this does the same arithmetic, and it is easy to get wrong against the limited overload.

The failure case has a real gap. When nothing is found, the stream ends up wherever the loop happened to stop. Take the unlimited overload searching for "ab" in "xa". It reads x and leaves `pos` at 0. It reads a and sets `pos` to 1. Then ReadByte returns -1, which does not equal `values[1]`, and since `pos > 0` it moves `stream.Position` back by 1. The loop ends with the stream at 1, neither at the start nor at the end. For the limited overload, a miss leaves the stream at about `sEnd`, or wherever a partial match was cut off. A caller that wants to try another pattern from the same spot has to save `Position` first and restore it.

So I want one option, named `leaveMatchUnread`, that makes the search not consume anything. On a match the stream is left at the first byte of the match and that position is returned. On a miss the stream goes back to where the search began and -1 is returned. With this, "the return value is where the stream sits" holds for hits in both modes. In the new mode a miss also leaves the stream as it was, which is what a peek-style search needs.

I add the option as new overloads taking a trailing `bool leaveMatchUnread`. The two existing signatures forward to them with `false`. That keeps every current call compiling and behaving as before. C# has no implicit conversion between int and bool, so `SearchStream(s, v, 10)` still binds to the int overload and `SearchStream(s, v, true)` to the new bool one; the two cannot be confused. I considered a separate method, such as a "find match start" function. But it would duplicate the scanning loop a third and fourth time for what is only a different ending. The loops themselves need no change.

The two overloads differ only in how they finish, so the shared ending goes into a private `EndSearch`. It takes the stream, the saved start, whether the match completed, the pattern length and the flag. On a hit it steps back by `matchLength` when asked and returns `stream.Position`. On a miss it restores `start` when asked and returns `-1L`. Without the flag it returns exactly what the old `if( pos == values.Length ) return stream.Position; return -1L ;` returned, and it does not touch the position. So the default path is unchanged.

Stepping back by `values.Length` is correct because of how `pos` grows. It only increases on a byte that matched. Any mismatch both resets it and rewinds the stream. So when `pos` equals `values.Length`, the last `values.Length` bytes read are exactly the match, and the stream sits right after them. Subtracting the length lands on the first matched byte. This is true for both loops, since they update `pos` the same way. The limited loop also stops on `stream.Position < sEnd`, but that only ends the scan early and cannot break a completed run.

Each new overload saves `long start = stream.Position` before reading anything. In the limited overload, `sEnd` is computed from `start` rather than from a second read of `stream.Position`. The value is the same, but there is then one clear reference point that both the window and the restore use.

Here is an example with the new lines. Searching for "ab" in "aab" with the flag off still reads a and a, backs up one byte, matches at 1 and 2, and returns 3 with the stream at 3. This is the example in the existing comment, which stays true. With the flag on, the same scan finishes at 3, `EndSearch` subtracts 2, and the call returns 1 with the stream at 1. I extend that comment with the flag case so it covers both modes.

For the miss example, "ab" in "xa" without the flag still returns -1 with the stream at 1, as traced above. With the flag it returns -1 with the stream back at 0. For the limited overload with a window that cuts a partial match off, the default leaves the stream near `sEnd`. The flag restores it to the starting position.

Some edge cases stay as they were. An empty `values` still faults on `values[0]` inside the loop, in both modes. The new mode adds seeks, but both overloads already assign `stream.Position` when rewinding partial matches, so seekable streams were already required. The header comment says so. I also extend that header to describe the new mode, because its current sentence about the return value would otherwise read as the only behaviour.

A test should pin down the following. In default mode, "aab"/"ab" returns 3 and leaves the stream at 3. In the new mode the same search returns 1 with the stream at 1, and a following `ReadBytes(stream, 2)` yields "ab". With the flag, a miss such as "xa"/"ab" returns -1 with `Position` equal to the starting value, including when the search starts mid-stream. For the limited overload, a match just inside the window is left unread at its start, a match straddling the window returns -1 and restores the start, and the int overload still resolves for plain integer arguments.

@@ -2,7 +2,9 @@
  * Static helpers for raw stream I/O: writing an encoding's byte order mark, moving byte blocks,
  * and scanning forward for a byte pattern. Sizes come from Length minus Position, so the stream
  * must support seeking. SearchStream returns the position just past a match, where the stream is
- * left, or returns -1.
+ * left, or returns -1. Passing leaveMatchUnread = true instead leaves the stream at the start of
+ * the match and returns that position, and on a miss puts the stream back where the search began
+ * before returning -1.
  */
 using System;
 using System.Text;
@@ -54,6 +56,12 @@
 
 		public static long SearchStream( Stream stream, byte[] values)
 		{
+			return SearchStream( stream, values, false );
+		}
+
+		public static long SearchStream( Stream stream, byte[] values, bool leaveMatchUnread )
+		{
+			long start = stream.Position;
 			int pos = 0;
 			int val = -1;
 
@@ -69,6 +77,7 @@
 					// After a partial match fails, the stream steps back so scanning resumes one
 					// byte after where that match began. Example: finding "ab" in "aab" reads a,
 					// then a, backs up one byte, then matches at positions 1 and 2 and returns 3.
+					// With leaveMatchUnread the stream ends at 1 and 1 is returned.
 					stream.Position -= pos ;
 					pos = 0 ;
 				}
@@ -76,17 +85,20 @@
 			}
 			while( val != -1 && pos < values.Length );
 
-			if( pos == values.Length )
-				return stream.Position;
-
-			return -1L ;
+			return EndSearch( stream, start, pos == values.Length, values.Length, leaveMatchUnread );
 		}
 
 		public static long SearchStream( Stream stream, byte[] values, int maxlength )
 		{
+			return SearchStream( stream, values, maxlength, false );
+		}
+
+		public static long SearchStream( Stream stream, byte[] values, int maxlength, bool leaveMatchUnread )
+		{
+			long start = stream.Position;
 			int pos = 0;
 			int val = -1;
-			long sEnd  = stream.Position + maxlength;
+			long sEnd  = start + maxlength;
 
 			do
 			{
@@ -104,9 +116,24 @@
 			}
 			while( val != -1 && pos < values.Length && stream.Position < sEnd );
 
-			if( pos == values.Length )
+			return EndSearch( stream, start, pos == values.Length, values.Length, leaveMatchUnread );
+		}
+
+		private static long EndSearch( Stream stream, long start, bool found, int matchLength, bool leaveMatchUnread )
+		{
+			// A finished match is the last matchLength bytes read, since a mismatch resets pos and
+			// backs up, so stepping back by matchLength lands on the first byte of the match.
+			if( found )
+			{
+				if( leaveMatchUnread )
+					stream.Position -= matchLength;
 				return stream.Position;
+			}
 
+			// On a miss the plain search leaves the stream wherever scanning stopped; the
+			// unread mode restores the position the search started from.
+			if( leaveMatchUnread )
+				stream.Position = start;
 			return -1L ;
 		}
 
